The rotating file log only starts a new file when the local date changes, so a busy day produces a single file that grows without bound. Such a file is awkward to open, copy or search, and nobody can cap it. Please let whoever sets up the provider give an optional size limit in bytes. Once a day's file has reached it, logging should carry on in a further, numbered file for the same day, also after a restart. Moving on within a day must not start the old-file cleanup. Without a limit, file names and behaviour stay as they are.

The path written to is built on every tick from two things only: LogDirectory and the local date in the form yyyy-MM-dd. Nothing about the file itself enters into it. On a quiet day that is fine, but on a day with heavy logging every line lands in the same file, and the only thing that ends its growth is midnight. For a provider whose name promises rotation, the missing half is rotation by size.

What I want is a limit the creator of the provider can pass in, stored next to DaysToKeep as MaxFileBytes. The existing three-argument constructor keeps its signature and forwards to a new four-argument one with a limit of zero, and zero or less means no limit. A call that passes level, directory and days therefore still resolves to the same overload and still gets one file per day. I prefer a separate overload to an optional parameter, because adding a parameter to the existing constructor would break assemblies already compiled against it.

The first file of a day must keep its present name, since people or tools may well look for it. Only the later ones need something extra, so I add an underscore and a three-digit number before the extension. An underscore sorts after a dot in an ordinal listing, so 2024-05-01.log comes before 2024-05-01_001.log, and the zero padding keeps the first 999 extra files in order. Past that the number simply becomes four digits wide, which still works.

Take a limit of 1000000 and a file 2024-05-01.log holding 999900 bytes. On a tick where 500 bytes are waiting, both the present and the new lines choose 2024-05-01.log, and it ends at 1000400. On the following tick the present lines choose 2024-05-01.log again, and will do so until midnight. The new lines find 1000400 at or above 1000000, step the number to 1 and choose 2024-05-01_001.log. With a limit of 0 the size is never looked at and both versions give 2024-05-01.log all day.

That example also shows that the limit is a threshold and not a hard ceiling. The size is checked once, when the path is chosen, and what is waiting for that tick goes to that one file, so a file can overshoot by about a second's worth of lines. Cutting a batch at the exact byte would mean measuring each encoded line and writing in several appends. That is a lot of machinery for a limit whose purpose is to keep files manageable, so I say in the property's comment that the last write may go past it.

I need to remember which number the day has reached. Finding it afresh on each tick would work without state, but it would check every full file of the day once a second, and the cost would grow as the day goes on. Two fields, one for the day and one for the number, make the usual tick a single size check. They are touched only while the write lock is held, which is how overlapping ticks are already kept apart, so I add no further locking.

A restart clears those fields. The search then begins at the day's unnumbered file and steps forward past each full one until it meets a file that has room or does not exist. If 2024-05-01.log and 2024-05-01_001.log are both full and 2024-05-01_002.log is half used, the provider picks up in the last of these. The same loop copes with a restart under a smaller limit: files that now count as full are skipped and nothing already written is touched.

Cleanup needs care. Today a missing file in an existing directory is taken as the sign of a new day, and Maintenance is dispatched. Once numbered files exist, that sign would also appear each time a file fills up. Maintenance probably measures file age against DaysToKeep, and with a retention of zero that would sweep away files written earlier the same day, just because logging was busy. So I dispatch it only while the number is zero, which means the day's first file is still the one in use.

The other branch has to stay open for every number. If somebody removes the log directory while the provider is on the third file of the day, the directory should still be created again, so I put the new condition on the cleanup branch alone and leave the outer check for a missing file as it is. Testing for the day's first file instead would be worse: if that one were removed by hand while a later one was in use, cleanup would be dispatched on every tick.

An idle tick is harmless. If a file is full and nothing is queued, the number moves on, but choosing a path creates nothing. The next tick sees a file that does not exist, treats it as not full, and stays there. For the size itself I read Exists and then Length from the same FileInfo, so the length comes from the state already fetched and a file deleted in between does not raise an exception in the timer callback.

At midnight the stored day no longer matches, the number returns to zero, and the new day begins with its plain dated name, whatever number the previous day reached. The date is read once per choice of path, so the comparison and the name cannot fall on different sides of midnight. The opening comment of the file speaks of one file per calendar day and needs to mention the limit too.

Tests should pin down that without a limit a large existing file for today is still the one appended to, and that with a limit a file exactly at that size is left alone while one a byte below it is still used. A fresh provider facing two full files should write to the one numbered 002. A last case, with zero days of retention, should fill a file and check that it is still there once its successor has been started.

@@ -1,8 +1,9 @@
 /*
  * Buffers formatted log lines in a concurrent queue and flushes them once per second from a timer
- * callback, appending to one file per local calendar day in the log directory. A try-lock makes
- * overlapping ticks skip rather than write at once. When the day's file does not yet exist and the
- * directory does, a cleanup pass is dispatched that deletes old files in that directory.
+ * callback, appending to one file per local calendar day in the log directory, or to several
+ * numbered ones when a size limit is set. A try-lock makes overlapping ticks skip rather than write
+ * at once. When the day's first file does not yet exist and the directory does, a cleanup pass is
+ * dispatched that deletes old files in that directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,16 +18,34 @@
         private Timer _writeTimer;
         private AtomicMutex _writeLock;
         private ConcurrentQueue<string> _queue;
+        // The day and number of the file in use; only touched while _writeLock is held.
+        private string _fileDay;
+        private int _filePart;
 
         public string LogDirectory { get; private set; }
         public int DaysToKeep { get; private set; }
 
+        /// <summary>
+        /// Size in bytes at which a file counts as full and writing moves on to the next numbered
+        /// file of the same day. The last write to a file may go past it. Zero or less means one
+        /// file per day, whatever its size.
+        /// </summary>
+        public long MaxFileBytes { get; private set; }
+
         public RotatingFileLogProvider(LogLevel level, string logDirectory, int daysToKeep)
+            : this(level, logDirectory, daysToKeep, 0)
+        { }
+
+        /// <summary>
+        /// Also limits the size of each file; see MaxFileBytes.
+        /// </summary>
+        public RotatingFileLogProvider(LogLevel level, string logDirectory, int daysToKeep, long maxFileBytes)
             : base()
         {
             this.Level = level;
             this.LogDirectory = logDirectory;
             this.DaysToKeep = daysToKeep;
+            this.MaxFileBytes = maxFileBytes;
 
             if (!Directory.Exists(this.LogDirectory)) Directory.CreateDirectory(this.LogDirectory);
 
@@ -62,13 +81,14 @@
             {
                 try
                 {
-                    // Uses the local date, so writing moves to a new file after local midnight.
-                    string filePath = string.Format("{0}/{1}.log", LogDirectory, DateTime.Now.ToString("yyyy-MM-dd"));
+                    string filePath = ChooseFilePath();
                     if (!File.Exists(filePath))
                     {
                         if (!Directory.Exists(LogDirectory))
                             Directory.CreateDirectory(LogDirectory);
-                        else
+                        // Only the day's first file starts a cleanup. Otherwise a DaysToKeep of
+                        // zero would delete the day's earlier files each time one fills up.
+                        else if (_filePart == 0)
                             ManagedThread.Dispatch(() =>
                                 Maintenance()
                             );
@@ -104,6 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file to append to, moving past files of the day that are already full.
+        /// After a restart this finds the place again, starting from the day's first file.
+        /// </summary>
+        private string ChooseFilePath()
+        {
+            // Uses the local date, so writing moves to a new file after local midnight.
+            string day = DateTime.Now.ToString("yyyy-MM-dd");
+            if (day != _fileDay)
+            {
+                _fileDay = day;
+                _filePart = 0;
+            }
+
+            string filePath = BuildFilePath();
+            while (IsFull(filePath))
+            {
+                _filePart++;
+                filePath = BuildFilePath();
+            }
+            return filePath;
+        }
+
+        private string BuildFilePath()
+        {
+            // The day's first file carries no number.
+            if (_filePart == 0)
+                return string.Format("{0}/{1}.log", LogDirectory, _fileDay);
+            return string.Format("{0}/{1}_{2:D3}.log", LogDirectory, _fileDay, _filePart);
+        }
+
+        private bool IsFull(string filePath)
+        {
+            if (MaxFileBytes <= 0)
+                return false;
+
+            var file = new FileInfo(filePath);
+            return file.Exists && file.Length >= MaxFileBytes;
+        }
+
         private void Maintenance()
         {
             try
